The launcher's server detail carries the game server address only as raw text in `gameServerIp`. Nothing in the model says what forms it may take. Every consumer has to split host and port itself and guess the default port. It also has to decide on its own when the `enableSRVResolving` flag should lead to an SRV lookup. A naive split on the colon breaks IPv6 addresses. Bad ports slip through unnoticed. The server detail should interpret its own address consistently, and it should agree with the usual rule that an explicit port disables the SRV lookup.

Today `LauncherInfo` exposes `GameServerIp` as a nullable string and `EnableSRVResolving` as a bool, and nothing more. The only guidance is the Korean doc comment saying the flag controls SRV lookup for gameServerIp. Code that connects to the game, probably the game launcher that receives a `LauncherInfo`, has to work out the host, the port, and whether SRV applies from these two raw values. That knowledge belongs to the model of the server entry, because the server list defines the format of the value.

I want a single parsing routine on `LauncherInfo`. It reports the host and the port, and it also says whether the port was written in the address or taken from the default. A separate small predicate combines that with `EnableSRVResolving`. The usual client rule is that an SRV record is consulted only when the user gave no port. So the predicate is true only when the flag is on, the address parses, and no port was present. I use a Try-style method with out parameters rather than computed properties. Properties on this JSON-bound class would be picked up by the serializer unless each one carried an ignore attribute. Methods are never serialized, and a parse that can fail fits the Try shape. The default port becomes a public constant next to the method, and constants are not serialized either.

The parser has to handle four shapes: a bare host, `host:port`, a bracketed IPv6 literal with or without `:port`, and a bare IPv6 literal. The rule for the last shape is simple. If the address contains exactly one colon, it separates host and port. With more than one colon and no brackets, the whole value is the host. The port is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. It must fall in 1 to 65535. That parse needs `System.Globalization`, which is not imported yet. Input is trimmed first. An empty or null address, an empty host, a missing closing bracket, junk after the bracket, or an empty port after a colon all return false.

Here are some examples. For "play.example.com:25566", the current code leaves the caller holding that exact string. The new method returns host "play.example.com", port 25566, portSpecified true, and the SRV predicate is false even when the flag is on. For "[::1]" it returns host "::1", port 25565 and portSpecified false. For "::1" the first and last colon positions differ, so the whole value is the host, with the same result. For "host:70000" or "host:" it returns false, and the SRV predicate is false as well.

None of the existing members change, so JSON binding behaves exactly as before. The mock source and the tests build `LauncherInfo` with object initializers and keep compiling. The deserialization fallback `new ServerDetail()` is unaffected. I also extend the doc comments on `gameServerIp` and `enableSRVResolving` to describe the accepted forms and the explicit-port rule. The file header gets one more sentence, because the class now does more than hold settings. Callers that already pass the address on untouched keep working. Switching them to the new routine is a separate step that still has to be checked where the connection is made.

The out values are meaningful only when the method returns true. On failure, host may hold a partial value, and I say so in the doc comment rather than adding resets on every branch. The SRV predicate discards host and port, so it does not care. Whitespace inside the brackets or around the colon is not trimmed. That is deliberate, because such input is malformed anyway.

A test should cover each of the four shapes with and without a port. It should check the boundary ports 0, 1, 65535 and 65536, and reject "+25565" and " 25565" after the colon. It should show that null and whitespace-only addresses fail. It should also cover the SRV predicate in its three states: flag off, flag on with an explicit port, and flag on without a port.

@@ -2,8 +2,10 @@
  * Describes one server entry from the server list as three JSON-bound classes. ServerDetail
  * carries access and maintenance flags and nests a LauncherInfo with display, network and version
  * settings, plus a ManifestInfo holding the file list. The list properties start empty and
- * HashAlgorithm starts as sha1, so omitted keys keep those values.
+ * HashAlgorithm starts as sha1, so omitted keys keep those values. LauncherInfo also splits
+ * gameServerIp into host and port and decides when an SRV lookup applies.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace LANDELIX.Core.Models;
@@ -42,8 +44,9 @@
     [JsonPropertyName("imgIcon")] public string? ImgIcon { get; set; }
     [JsonPropertyName("imgIcon2")] public string? ImgIcon2 { get; set; }
     [JsonPropertyName("imgBg")] public string? ImgBg { get; set; }
+    /// <summary>게임 서버 주소: "host", "host:port", "[IPv6]:port" 또는 IPv6 주소.</summary>
     [JsonPropertyName("gameServerIp")] public string? GameServerIp { get; set; }
-    /// <summary>gameServerIp의 SRV 레코드 조회 사용 여부.</summary>
+    /// <summary>gameServerIp의 SRV 레코드 조회 사용 여부. 주소에 포트가 있으면 조회하지 않음.</summary>
     [JsonPropertyName("enableSRVResolving")] public bool EnableSRVResolving { get; set; }
     /// <summary>시작 버전.</summary>
     [JsonPropertyName("startVersion")] public string StartVersion { get; set; }
@@ -51,6 +54,54 @@
     [JsonPropertyName("loader")] public string? Loader { get; set; }
     /// <summary>마인크래프트 버전 (예: "1.21.1").</summary>
     [JsonPropertyName("mcVersion")] public string? McVersion { get; set; }
+
+    /// <summary>포트를 생략한 gameServerIp에 쓰는 기본 포트.</summary>
+    public const int DefaultGameServerPort = 25565;
+
+    /// <summary>
+    /// Splits GameServerIp into host and port. Returns false when the address is empty or
+    /// malformed or the port is outside 1-65535; the out values are only meaningful on true.
+    /// portSpecified is false when the default port was used.
+    /// </summary>
+    public bool TryGetGameServerEndpoint(out string host, out int port, out bool portSpecified)
+    {
+        host = "";
+        port = DefaultGameServerPort;
+        portSpecified = false;
+        var raw = GameServerIp?.Trim();
+        if (string.IsNullOrEmpty(raw)) return false;
+
+        string? portText = null;
+        if (raw[0] == '[')
+        {
+            var close = raw.IndexOf(']');
+            if (close < 0) return false;
+            host = raw[1..close];
+            var rest = raw[(close + 1)..];
+            if (rest.Length > 0 && rest[0] != ':') return false;
+            if (rest.Length > 0) portText = rest[1..];
+        }
+        else
+        {
+            var colon = raw.IndexOf(':');
+            var single = colon >= 0 && colon == raw.LastIndexOf(':');
+            host = single ? raw[..colon] : raw;
+            if (single) portText = raw[(colon + 1)..];
+        }
+
+        if (host.Length == 0) return false;
+        if (portText is null) return true;
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            || parsed < 1 || parsed > 65535)
+            return false;
+        port = parsed;
+        portSpecified = true;
+        return true;
+    }
+
+    /// <summary>SRV 조회 필요 여부: 사용 설정이 켜져 있고 주소가 유효하며 포트가 생략된 경우.</summary>
+    public bool ShouldResolveSrv() =>
+        EnableSRVResolving && TryGetGameServerEndpoint(out _, out _, out var portSpecified) && !portSpecified;
 }
 
 public sealed class ManifestInfo
